A print log entry holds at most 4000 characters of content and 240 of remark, but the entity gives no help when a print job is longer than that. Assigning the text directly produces an entry that breaks its own limits, so the long jobs are the ones at risk of leaving no usable log.

Offer an opt-in way to record content and remark together so that both always fit. When content is shortened, the remark should say so, with the original and kept lengths, and the caller should be able to tell. Existing direct assignment must behave as it does today.

The entity states its limits but does nothing to help a caller stay inside them. ContentProperty carries Required and a maximum length of 4000, RemarkProperty a maximum of 240, and the setters hand whatever they receive straight to SetProperty. A content of 5000 characters is therefore accepted by the object and only becomes a problem later, when something checks the rule or writes the row.

What happens at that later point is decided by the framework. Most probably validation refuses the entity on save, and if it does not, the column is likely to. I know that the entity configuration also sets column lengths of 4000 and 240, so both layers agree on the numbers. Either way the record of a send that has already gone to the printer is at risk, and a long label job is just the one somebody may want to look up.

The obvious shortcut is to cut inside the Content setter. I don't want that. It would change what every present assignment does, and it would do so silently: a caller that assigns a long text and reads it back would get something else. The setter may also be used when stored rows or bound screens fill the entity, where rewriting values is surprising. Direct assignment stays exactly as it is, and shortening becomes something a caller asks for by name.

Raising the limit is the other tempting route, but it touches the stored column and only moves the boundary. A flag property saying that the content is incomplete would be neat, yet a registered managed property probably becomes a column as well, which turns a small convenience into a schema change. The remark already exists, is free text and is optional, so it is the natural place to say that the content is only a head.

So I settle on one public method, RecordContent, taking the full content and an optional remark. It sets both properties in one go, because they depend on each other: the notice about shortening has to share the remark with whatever the caller wants to say. If the method handled only content, a caller assigning Remark afterwards would wipe the notice without knowing it. The consequence is that RecordContent replaces the current remark, including with null when none is passed, and its documentation has to say that.

The order inside the remark matters too. With the notice in front, a long remark loses its own tail and never the notice. For a content of 5000 characters the notice is 26 characters long, and with the separating space that leaves 213 for the caller's text. Even with the largest possible lengths the two numbers add only a few digits, so the notice itself always fits within 240.

Take 5000 plain letters and the remark "补打". With direct assignment, Content holds all 5000 characters and Remark holds "补打", which exceeds the declared 4000. Through RecordContent, Content holds the first 4000, Remark reads "内容过长，共5000个字符，仅保留前4000个字符。 补打", and the method returns false. With a content of exactly 4000 characters nothing is cut, the remark is stored as passed, and the result is true.

Cutting by index has one trap: a character outside the basic plane occupies two char values, and a cut between them leaves half a pair that may not survive encoding on the way to storage. If the last kept position holds a high surrogate, I step back by one. A 5000-character content with such a pair at indexes 3999 and 4000 therefore keeps 3999 characters, and the notice reports 3999 because it uses the actual kept length and not the limit.

Null needs no special treatment beyond passing through. A null content stays null, so the Required rule still judges it as it would after a plain assignment, and the method returns true because nothing was cut. I don't want to invent a placeholder text there, since that would hide a caller's mistake. A remark that is too long on its own is shortened without a notice; the return value speaks only about the content, which is what matters to anyone hoping to reuse the logged text.

The numbers 4000 and 240 should not be written a second time in the method, or the attribute and the cut could drift apart. Named constants on the class work in both places, because attribute arguments accept constants, and the declared limits keep their values. Making them public lets a caller check a length beforehand. The column configuration keeps its own literals for now; it could refer to the constants later, but it works unchanged. The head comment should also mention where the limits live and that there is a method which respects them.

Lengths here are counted in char values, the same unit string.Length gives. If the database measures its column in bytes, a content full of Chinese text could still be too wide even at 4000 characters. That would be just as true of a directly assigned content of the same length, so it is not something this method makes worse, but it has to be checked against the real column type before anyone relies on the method for such text.

A test should pin the boundary at 4000 and 4001 characters, the returned value in each case, and the notice with both numbers. It should also cover the surrogate pair straddling the limit, a 240-character remark combined with a shortened content, where the notice must come first and the total must not exceed 240, and a null content. One more case should assert that assigning Content directly still keeps an overlong text untouched. The controller that creates logs with new PrintLog() goes on compiling and behaving as before; moving it over to the method is a separate step.

@@ -3,7 +3,9 @@
  * Each row holds a type label, message content, an optional remark and a time, and is linked to
  * its PrintConfig by id. Every value lives in a registered managed property read and written
  * through GetProperty and SetProperty, so the Required and MaxLength rules sit on the static
- * property definitions.
+ * property definitions. The limits of the content and the remark are constants shared by those
+ * rules and by RecordContent, which shortens a long print job to fit and says so in the remark.
+ * Plain assignment to the properties never shortens anything.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,25 @@
     [Label("打印日志")]
     public class PrintLog : DataEntity
     {
+        #region 常量
+
+        /// <summary>
+        /// 内容的最大长度
+        /// </summary>
+        public const int ContentMaxLength = 4000;
+
+        /// <summary>
+        /// 备注的最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 240;
+
+        /// <summary>
+        /// 内容被截断时写入备注的说明，参数依次为原长度和保留长度
+        /// </summary>
+        private const string ContentCutNotice = "内容过长，共{0}个字符，仅保留前{1}个字符。";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -63,11 +84,14 @@
         /// </summary>
         [Label("内容")]
         [Required]
-        [MaxLength(4000)]
+        [MaxLength(ContentMaxLength)]
         public static readonly Property<string> ContentProperty = P<PrintLog>.Register(e => e.Content);
         /// <summary>
         /// 内容
         /// </summary>
+        /// <remarks>
+        /// 直接赋值时不做截断，内容可能超长时请使用<see cref="RecordContent"/>。
+        /// </remarks>
         public string Content
         {
             get { return this.GetProperty(ContentProperty); }
@@ -78,11 +102,14 @@
         /// 备注
         /// </summary>
         [Label("备注")]
-        [MaxLength(240)]
+        [MaxLength(RemarkMaxLength)]
         public static readonly Property<string> RemarkProperty = P<PrintLog>.Register(e => e.Remark);
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>
+        /// 通过<see cref="RecordContent"/>记录且内容被截断时，以截断说明开头。
+        /// </remarks>
         public string Remark
         {
             get { return this.GetProperty(RemarkProperty); }
@@ -126,6 +153,46 @@
             // carries a time.
             this.PrintTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// 同时记录内容和备注，超出最大长度的部分会被截去。
+        /// </summary>
+        /// <remarks>
+        /// 原有的内容和备注都会被替换。内容被截断时，备注以截断说明开头，其后才是传入的备注。
+        /// </remarks>
+        /// <param name="content">完整的打印内容</param>
+        /// <param name="remark">备注，可以为空</param>
+        /// <returns>内容完整保留时返回 true，被截断时返回 false</returns>
+        public bool RecordContent(string content, string remark = null)
+        {
+            string kept = CutToLength(content, ContentMaxLength);
+            bool complete = kept == content;
+            if (!complete)
+            {
+                // The notice goes first, so a long remark loses its own tail and not the notice.
+                string notice = string.Format(ContentCutNotice, content.Length, kept.Length);
+                remark = string.IsNullOrEmpty(remark) ? notice : notice + " " + remark;
+            }
+
+            this.Content = kept;
+            this.Remark = CutToLength(remark, RemarkMaxLength);
+            return complete;
+        }
+
+        /// <summary>
+        /// 截取文本开头不超过指定长度的部分，未超长的文本原样返回。
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Step back by one when the cut would fall inside a surrogate pair.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
         #endregion
 
     }
